Reading a meter's state can fail with a confusing, low-level error. The device sometimes reports a read as successful but leaves out the meter date or the meter parameters. The handler then fails while unwrapping the missing value. The user gets a generic "no value" error instead of the read error that every other failed read produces.

Such an incomplete result should be treated as a failed read. It should raise the usual meter-read error under the same "Состояние: " label, with a message saying which part the device did not return. Nothing should be stored for that meter.

The handler validates the device and meter, then runs the read inside DoActionAsync. Inside the lambda it takes the start time, calls ReadMeterStatusAsync and checks result.IsOk. If the result is not ok, it throws MeterDataReadException with "Состояние: " followed by result.ErrorMessage. Otherwise it calls _connectionStorage.UpdateMeterState, passing result.DateMeter.Value and result.Params.Value among its arguments.

The existing comment says outright that a successful result must carry both values. Nothing enforces that. IsOk only says the device did not report an error. It says nothing about whether every field was filled in.

DateMeter and Params are unwrapped with .Value, so they are probably Nullable<T>. If either is empty, .Value throws InvalidOperationException with the framework's "Nullable object must have a value" text. That exception is not a MeterDataReadException. Any code above this handler that catches meter-read failures and shows their message will probably miss it, or show a message that says nothing about the meter.

The arguments are evaluated before UpdateMeterState runs, so the storage is not touched today either. The fault is the kind of error raised and its message, not corrupted data.

The fix is to check both values explicitly after the IsOk check. A missing DateMeter or Params then becomes a MeterDataReadException carrying the same "Состояние: " label as a device-reported failure. The message names which part was missing: "прибор не вернул дату счётчика" for the date and "прибор не вернул параметры счётчика" for the parameters.

After the checks I unwrap both into locals, dateMeter and meterParams, and pass those to UpdateMeterState. The call then no longer relies on an unchecked .Value in its argument list. The stale comment about the unwrapping is replaced by one that explains the new checks.

The label now appears in three throws, so I move it into a private const, StateErrorLabel. A small private static helper, StateReadError, builds the exception from a message. The existing IsOk failure goes through the same helper and produces exactly the text it does today: the label followed by result.ErrorMessage.

I considered treating a missing value as "no change" and skipping the storage update without an error. That would hide a faulty device response from the user. The operation would look successful while the stored state stays stale. Throwing matches what the handler already does for every other unusable read.

I also considered comparing with null rather than calling HasValue. HasValue says more directly what the check is about, and it works on Nullable<T>, which is what the .Value calls suggest.

The caller-visible behaviour changes in one case only. When IsOk is true and DateMeter or Params is empty, the handler now throws MeterDataReadException instead of InvalidOperationException. The valid path passes the same serial, date, parameters, start time and DateTime.Now finish time in the same order. The validation failure path still throws ValidationException before any device call.

Take a result with IsOk true, DateMeter null and Params set. Today it throws InvalidOperationException from the .Value access, and no state is stored. With the new lines it throws MeterDataReadException with the message "Состояние: прибор не вернул дату счётчика", again with no state stored.

If both values are missing, the date check comes first, so the message names the date. Take a result with IsOk false and ErrorMessage "timeout". It gives "Состояние: timeout" both before and after the change. A fully populated ok result stores the same values as before.

Tests should cover four cases, using a device proxy stub that returns each shape of result. First, an ok result with an empty DateMeter yields MeterDataReadException with the date message and no UpdateMeterState call. Second, an ok result with an empty Params yields the parameters message, also without a storage call. Third, a non-ok result keeps the exact existing message. Fourth, a complete result still reaches UpdateMeterState with the unwrapped values.

The header comment at the top of the file describes the failure modes, so it also needs a sentence about the new case.

@@ -3,7 +3,8 @@
  * and meter are validated first, and a failed check throws ValidationException before any device
  * call. The read runs through the base class's DoActionAsync, which hands the lambda a device
  * proxy service and device. A failed read throws MeterDataReadException with the device's error
- * message after a fixed label.
+ * message after a fixed label. A read reported as successful that lacks the meter date or the
+ * parameters also throws MeterDataReadException under the same label, and nothing is stored.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,7 @@
     public class DeviceReadMeterStateHandler : DeviceReadCommand,
                                                 IRequestHandler<DeviceReadMeterStateCommand>
     {
+        private const string StateErrorLabel = "Состояние: ";
 
         public DeviceReadMeterStateHandler(IConnectionStorage connectionStorage, IDeviceProxyServiceFactory deviceProxyServiceFactory, INotificationsListenerService notificationsListenerService, IOptions<ConnectionOptions> connectionOptions, ILog log)
             : base(connectionStorage, deviceProxyServiceFactory, notificationsListenerService, connectionOptions, log)
@@ -54,16 +56,30 @@
 
                 if(!result.IsOk)
                 {
-                    throw new MeterDataReadException("Состояние: " + result.ErrorMessage);
+                    throw StateReadError(result.ErrorMessage);
                 }
 
-                // DateMeter and Params are unwrapped with .Value, so a successful result must
-                // carry both.
+                // A device may report success yet leave the meter date or the parameters empty.
+                // Treat that as a failed read instead of letting .Value throw a generic error,
+                // and store nothing for this meter.
+                if(!result.DateMeter.HasValue)
+                {
+                    throw StateReadError("прибор не вернул дату счётчика");
+                }
+
+                if(!result.Params.HasValue)
+                {
+                    throw StateReadError("прибор не вернул параметры счётчика");
+                }
+
+                var dateMeter = result.DateMeter.Value;
+                var meterParams = result.Params.Value;
+
                 _connectionStorage.UpdateMeterState(externalId,
                     meterNumber,
                     result.Serial,
-                    result.DateMeter.Value,
-                    result.Params.Value,
+                    dateMeter,
+                    meterParams,
                     dateReadStart,
                     DateTime.Now);
 
@@ -71,5 +87,10 @@
 
             return Unit.Value;
         }
+
+        private static MeterDataReadException StateReadError(string message)
+        {
+            return new MeterDataReadException(StateErrorLabel + message);
+        }
     }
 }
